A failed promotion stores its errors as a tree: a plan holds action errors, and an action that ran another plan holds that plan's errors. Today the only way to see what failed is to read one level at a time through `Actions` and `NestedPlanError`. Anything that wants every failure point, such as a status view or a resume check, must write its own recursion. It also has to track which plan each action belongs to and how deep it sits. I want the error records to list every action error in the tree themselves, including those in nested plans. Each entry should come with its containing plan and nesting depth, and the list should also be available filtered to the innermost failures.

The records form a tree. `PromotionExecutionError` holds an optional `PlanExecutionError`, which holds a read-only list of `ActionExecutionError`. Each action may carry a `NestedPlanError`, which is again a `PlanExecutionError`. `RetainState` is the only value that rolls up through the tree, and it does so for one level of `Actions` at a time. Nothing gives a caller the whole set of action errors. The executers work one level at a time: the plan executer picks the action for a group with `FirstOrDefault` over `Actions`, and the action group executer hands `NestedPlanError` down to the next plan. Resuming works that way, but anything that wants an overview has to redo the recursion.

The missing piece is a depth-first walk that belongs with the tree itself. The walk has to pair each action with the plan record that lists it. `ActionExecutionError` knows only its own `DeploymentPlanActionGroupId` and `ActionSequence`, not the `DeploymentPlanId` or `GroupSequence` of its plan. So a flat list of bare actions would lose where each failure happened. A nesting depth is cheap to record during the walk and tells a reader how far down the failure sits.

I will add a small sealed class, `ActionErrorLocation`, with `Plan`, `Action` and `Depth`, built the same way as the other records: constructor plus private setters. I considered a tuple instead. A named type matches the file's style and leaves room for a derived property. That property is `IsInnermost`. It is true when the action has no nested plan, or when the nested plan has no actions. In both cases no deeper entry follows it in the walk. The second case matters. A plan error constructed with an empty action sequence is legal, and its `RetainState` is already documented as true in that case. Without that clause, such an action would be reported as not innermost while nothing sits beneath it.

`PlanExecutionError` gets a public `EnumerateActionErrors()` that starts at depth 0, and a private overload that takes the depth. The private overload yields each action in `Actions` order. Right after each action, it yields everything from that action's nested plan at depth plus one. C# lets the private overload be called on the nested instance because it is the same class. `PromotionExecutionError` gets the same-named method, which returns an empty sequence when `Plan` is null. That mirrors how its `RetainState` treats a missing plan. It also gets `EnumerateInnermostActionErrors()`, which filters on `IsInnermost`. The header comment gains a sentence about the walk, so the file's opening description stays complete.

I use a lazy iterator rather than building a list. The records cannot change after construction: every stored property has a private setter, and the collections are `ReadOnlyCollection` copies made with `ToList`. So enumerating later sees exactly what enumerating now would see. Recursion depth equals nesting depth, which is the same depth the XML constructor already recurses to when it reads nested plans. No new limit appears.

Nothing existing changes. The XML element and attribute names, the constructors, `RetainState`, `SerializeToXml` and `ToString` stay as they are, so stored error records round-trip exactly as before. The caller lines that build failures with `ActionExecutionError(group.Id, 0, null, null, null, null, false)` or read `LastPlanExecution.Actions` compile and behave as today. The new members are additions only, and `System.Linq` and `System.Collections.Generic` are already imported, so no import is needed.

Take a promotion whose plan is 12 at group sequence 3. Its actions are A (group 5, sequence 2, with a nested plan 20 at group 1 that holds action B, group 9, sequence 0) and C (group 6, sequence 0). Today `Plan.Actions` yields A and C, and B is reachable only by reaching into `A.NestedPlanError.Actions` by hand. With the walk, the entries are (plan 12, A, depth 0), (plan 20, B, depth 1), (plan 12, C, depth 0), in that order. The innermost filter yields B and C, because A has a nested plan with an action in it.

Now the second example. Suppose an `Execution` element with `InitializedServers="3,7"` and no `DeploymentPlan` child is read back. `Plan` is null, `RetainState` is false, and both new methods yield nothing. If instead A's nested plan 20 had no actions, the walk would give A and C only. Both would count as innermost, since A has nothing beneath it.

A test should pin down several things. First, the depth-first order, with each nested action immediately after its parent. Second, the containing plan reported for nested entries. Third, the depth values. Fourth, the empty sequence for a missing plan. Fifth, the empty-nested-plan case for `IsInnermost`. Running the walk on a tree read back through `SerializeToXml` and the XML constructor should give the same entries as on the original tree.

@@ -4,7 +4,9 @@
  * DeploymentPlan, which holds Action elements, and each Action can hold a nested DeploymentPlan.
  * Each record has an XElement constructor and a SerializeToXml method, and the two read and write
  * the same element and attribute names so a tree can round-trip. RetainState rolls up from the
- * actions to the plan and then to the promotion error.
+ * actions to the plan and then to the promotion error. The tree can also be walked depth first to
+ * list every action error, nested plans included, together with the plan record that lists it and
+ * how deeply it is nested.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,26 @@
         public bool RetainState => this.Plan != null && this.Plan.RetainState;
 
         /// <summary>
+        /// Lists every action error in the tree, nested plans included, depth first. With no plan
+        /// recorded, the sequence is empty.
+        /// </summary>
+        public IEnumerable<ActionErrorLocation> EnumerateActionErrors()
+        {
+            if (this.Plan == null)
+                return Enumerable.Empty<ActionErrorLocation>();
+
+            return this.Plan.EnumerateActionErrors();
+        }
+
+        /// <summary>
+        /// Lists only the entries that have no deeper action error beneath them.
+        /// </summary>
+        public IEnumerable<ActionErrorLocation> EnumerateInnermostActionErrors()
+        {
+            return this.EnumerateActionErrors().Where(l => l.IsInnermost);
+        }
+
+        /// <summary>
         /// Server ids are joined with commas, which matches the split in the XML constructor.
         /// </summary>
         public XElement SerializeToXml()
@@ -149,6 +171,29 @@
         /// retaining state.
         /// </summary>
         public bool RetainState => this.Actions.All(a => a.RetainState);
+
+        /// <summary>
+        /// Walks the action errors depth first: each action comes right before the actions of its
+        /// nested plan, and actions keep the order of Actions. This plan's own actions have depth 0.
+        /// </summary>
+        public IEnumerable<ActionErrorLocation> EnumerateActionErrors()
+        {
+            return this.EnumerateActionErrors(0);
+        }
+
+        private IEnumerable<ActionErrorLocation> EnumerateActionErrors(int depth)
+        {
+            foreach (var action in this.Actions)
+            {
+                yield return new ActionErrorLocation(this, action, depth);
+
+                if (action.NestedPlanError != null)
+                {
+                    foreach (var nested in action.NestedPlanError.EnumerateActionErrors(depth + 1))
+                        yield return nested;
+                }
+            }
+        }
 
         public XElement SerializeToXml()
         {
@@ -223,4 +268,28 @@
             return element;
         }
     }
+
+    /// <summary>
+    /// One action error found while walking an error tree, with the plan record that lists it and
+    /// how many nested plans lie between it and the top plan.
+    /// </summary>
+    internal sealed class ActionErrorLocation
+    {
+        public ActionErrorLocation(PlanExecutionError plan, ActionExecutionError action, int depth)
+        {
+            this.Plan = plan;
+            this.Action = action;
+            this.Depth = depth;
+        }
+
+        public PlanExecutionError Plan { get; private set; }
+        public ActionExecutionError Action { get; private set; }
+        public int Depth { get; private set; }
+
+        /// <summary>
+        /// True when no deeper entry follows this one: the action has no nested plan, or its nested
+        /// plan recorded no action errors.
+        /// </summary>
+        public bool IsInnermost => this.Action.NestedPlanError == null || this.Action.NestedPlanError.Actions.Count == 0;
+    }
 }
